A price level stores batch rates, the Per quantities that go with them and additional rates for FTZINBOND, ISFCE, ISF, CE and AMSQuery, but it cannot say what a given number of items costs under them. Any code that bills in batches has to combine the three values itself, and two places can easily do it differently. The price level should give the batch charge for a quantity of each of these services: the batch rate covers the first Per items, and every item beyond that costs the additional rate. Existing rates, stored values and the monthly maximum must keep working as they do now.

The additional rates on this class, such as AdditionalISFRate, AdditionalCERate and AdditionalAMSQueryRate, are plain decimal properties with a serialization attribute and a precision of 10 and 2. Each belongs with a batch rate and a Per value for the same service. Those three numbers only mean something together, yet nothing here combines them. The header comment even says that the batch and additional values are not reached through GetRate, so the one method that looks like pricing does not help with them.

The cost of that gap is a rule that lives nowhere. A caller that wants to bill 130 ISF items has to read three properties, decide how many items the batch covers, and decide what happens to the rest. Each of those decisions can go wrong by one item or by one whole batch. Since the values sit on the price level, the arithmetic that gives them meaning belongs there as well.

I first have to settle what the three values mean. A batch rate could be charged again for every full Per items, but then an additional rate would have little to do. The reading that uses all three is that the batch rate pays for the first Per items and each item after those is charged at the additional rate. The task asks for exactly that, so the rule is fixed rather than guessed. Any code elsewhere that already does this sum should probably be checked against it before it is moved over.

Take a level with an ISFBatchRate of 250.00, an ISFBatchRatePer of 100 and an AdditionalISFRate of 2.00. Today a caller with 130 items gets only those three numbers and must work out the rest. With GetISFBatchCharge(130), 100 items fall under the batch, 30 are left over, and the result is 250.00 plus 60.00, which is 310.00. At 100 items the result is 250.00, and at 101 it is 252.00. A quantity of 40 also costs 250.00, because the batch rate is not split.

Extending GetRate is the obvious alternative, and I decide against it. It takes a charge-type code and no quantity, so it can return a rate but never a charge. It also ends by returning zero for any code it does not recognise, and its own comment warns that a caller cannot tell that from a real zero rate. Sending batch pricing through new codes would carry that ambiguity into amounts that get billed, and it would depend on constants whose existence I would have to check.

So I give each service its own method: GetFTZINBONDBatchCharge, GetISFCEBatchCharge, GetISFBatchCharge, GetCEBatchCharge and GetAMSQueryBatchCharge. A misspelled service then fails to compile instead of billing nothing. Each method follows the additional rate of its service, or comes close after it, so whoever changes a rate finds the rule that uses it. The names use the same prefixes as the properties they read.

The rule itself goes into one private static method, CalculateBatchCharge, which takes the quantity and the three rates. The five public methods only choose which properties to pass. That keeps the boundary between batch and additional items in a single place, so the services cannot drift apart. It is static because it needs nothing from the instance beyond its arguments, which also makes it plain that it changes no stored value.

ISFCE and FTZINBOND need a word on quantity. Each has one batch rate for two kinds of work, so the caller passes a single count of both kinds together. Taking two counts would suggest that they are priced separately, which the single rate does not support. The parameter comment says that the items are counted together, because passing only one kind is the easiest mistake to make with these two.

The Per values are decimals, so something like 2.50 can be stored. Half an item cannot be billed, so I round the covered quantity down to whole items. With a batch rate of 40.00, a Per of 2.50 and an additional rate of 5.00, three items cost 45.00: two are covered and one is additional. Subtracting the raw value would charge for half an item and give 42.50, an amount nobody could explain from the price list.

A Per of zero needs a decision too. The batch then covers nothing, so the batch rate is charged and every item is additional. Dropping the batch rate in that case would hide an amount that someone entered on the level, and a bill that comes out high is easier to notice than a missing charge. A level with all three values at zero still gives zero. A negative Per makes no sense, so I treat it as zero; otherwise it would invent extra items.

A quantity of zero or less returns Decimal.Zero. Without that check, a customer with no items would still be charged the whole batch rate, because zero is within any covered quantity. I prefer a zero result to an exception here, since having no items of a service is an ordinary case for a caller that goes through all of them, and GetRate already falls back to zero rather than throwing.

The monthly maximum stays out of these methods. The invoice already compares its TotalAmount with PriceLevel.MonthlyTotalMaximum and takes the excess as Discount. If the batch charge were capped as well, the invoice would see a smaller total and the discount would come out too low or disappear. The comments therefore say that the charge is before any monthly maximum, so nobody adds a cap here later.

Nothing stored needs to move. The new members are methods, so they bring no new column and no new serialized field, and the properties keep their attributes, names and precision. GetRate keeps its final zero and the comment that explains it. Customers and invoices that hold a PriceLevel compile and read the same values as before. I do extend the header comment, because it describes what the class offers and would otherwise leave out the batch charges.

Tests should pin the boundary first: one item below Per, exactly Per, and one above, for a level with distinct rates. After that come a quantity of zero, a negative quantity, a Per of zero and a fractional Per. Each of the five methods also needs one case in which every service on the level has different values, because passing the wrong property is the likeliest slip and identical rates would hide it. One last case should set a low MonthlyTotalMaximum and check that the charge ignores it.

@@ -2,7 +2,9 @@
  * Holds a named price level under a unique code of up to four characters. It stores per-service
  * rates, batch rates with companion Per values, additional rates and a monthly maximum, all as
  * decimals with two places. GetRate maps a charge-type code to one of seven base rates; the batch,
- * additional, monthly and other service values are not reached through it.
+ * additional, monthly and other service values are not reached through it. The batch charge methods
+ * price a quantity of one service from its batch rate, Per value and additional rate. They do not
+ * apply the monthly maximum.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -99,6 +101,30 @@
         [DecimalPrecision(10, 2)]
         public decimal AdditionalFTZINBONDRate { get; set; }
 
+        /// <summary>
+        /// Returns the charge for a quantity of FTZ and INBOND items. FTZINBONDBatchRate covers the
+        /// first FTZINBONDBatchRatePer items, each further item costs AdditionalFTZINBONDRate.
+        /// </summary>
+        /// <param name="quantity">Number of FTZ and INBOND items counted together.</param>
+        /// <returns>The charge before any monthly maximum.</returns>
+        public decimal GetFTZINBONDBatchCharge(int quantity)
+        {
+            return CalculateBatchCharge(
+                quantity, FTZINBONDBatchRate, FTZINBONDBatchRatePer, AdditionalFTZINBONDRate);
+        }
+
+        /// <summary>
+        /// Returns the charge for a quantity of ISF and CE items. ISFCEBatchRate covers the first
+        /// ISFCEBatchRatePer items, each further item costs AdditionalISFCERate.
+        /// </summary>
+        /// <param name="quantity">Number of ISF and CE items counted together.</param>
+        /// <returns>The charge before any monthly maximum.</returns>
+        public decimal GetISFCEBatchCharge(int quantity)
+        {
+            return CalculateBatchCharge(
+                quantity, ISFCEBatchRate, ISFCEBatchRatePer, AdditionalISFCERate);
+        }
+
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
         public decimal ISFBatchRate { get; set; }
@@ -111,6 +137,18 @@
         [DecimalPrecision(10, 2)]
         public decimal AdditionalISFRate { get; set; }
 
+        /// <summary>
+        /// Returns the charge for a quantity of ISF items. ISFBatchRate covers the first
+        /// ISFBatchRatePer items, each further item costs AdditionalISFRate.
+        /// </summary>
+        /// <param name="quantity">Number of ISF items.</param>
+        /// <returns>The charge before any monthly maximum.</returns>
+        public decimal GetISFBatchCharge(int quantity)
+        {
+            return CalculateBatchCharge(
+                quantity, ISFBatchRate, ISFBatchRatePer, AdditionalISFRate);
+        }
+
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
         public decimal CEBatchRate { get; set; }
@@ -122,6 +160,18 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
         public decimal AdditionalCERate { get; set; }
+
+        /// <summary>
+        /// Returns the charge for a quantity of CE items. CEBatchRate covers the first
+        /// CEBatchRatePer items, each further item costs AdditionalCERate.
+        /// </summary>
+        /// <param name="quantity">Number of CE items.</param>
+        /// <returns>The charge before any monthly maximum.</returns>
+        public decimal GetCEBatchCharge(int quantity)
+        {
+            return CalculateBatchCharge(
+                quantity, CEBatchRate, CEBatchRatePer, AdditionalCERate);
+        }
 
         /// <summary>
         /// The POA signing, SharePoint and invoice module rates are plain stored values with the
@@ -150,6 +200,18 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
         public decimal AdditionalAMSQueryRate { get; set; }
+
+        /// <summary>
+        /// Returns the charge for a quantity of AMSQuery items. AMSQueryBatchRate covers the first
+        /// AMSQueryBatchRatePer items, each further item costs AdditionalAMSQueryRate.
+        /// </summary>
+        /// <param name="quantity">Number of AMSQuery items.</param>
+        /// <returns>The charge before any monthly maximum.</returns>
+        public decimal GetAMSQueryBatchCharge(int quantity)
+        {
+            return CalculateBatchCharge(
+                quantity, AMSQueryBatchRate, AMSQueryBatchRatePer, AdditionalAMSQueryRate);
+        }
 
         /// <summary>
         /// The name the price level form binds to MonthlyTotalMaximum ("Monthly total maximum for ISF and CE rate").
@@ -206,6 +268,32 @@
             // unknown code from a level whose rate is zero.
             return Decimal.Zero;
         }
+
+        /// <summary>
+        /// The one rule behind all batch charges: the batch rate is charged in full as soon as there
+        /// is one item, it covers the first batchRatePer items, and every item after those costs the
+        /// additional rate. The monthly maximum is not applied, because the invoice compares its own
+        /// total with it.
+        /// </summary>
+        private static decimal CalculateBatchCharge(
+            int quantity, decimal batchRate, decimal batchRatePer, decimal additionalRate)
+        {
+            // Without items there is no batch to charge for.
+            if (quantity <= 0)
+            {
+                return Decimal.Zero;
+            }
+
+            // Per is stored with two decimals, but only whole items can be covered. A Per of zero
+            // covers nothing, so the batch rate is charged and every item is an additional one.
+            decimal coveredItems = Math.Max(Decimal.Zero, Math.Floor(batchRatePer));
+            if (quantity <= coveredItems)
+            {
+                return batchRate;
+            }
+
+            return batchRate + (quantity - coveredItems) * additionalRate;
+        }
     }
 
 }
